The two halves of the star flip animation each carry their own copy of the same code for turning the flagged stars and deciding when the turn is over. Anyone adjusting how a flip is timed or applied has to change both halves in step, or the flip out and the flip back drift apart. Keep that logic in one place, with the animation looking and timing exactly as today.

RotateForward and RotateBack are nearly the same method. Each computes an angle with Mathf.Lerp from the elapsed share of duration, walks stars, and writes that angle to the Y component of localEulerAngles on every star whose needChange is set. Each then works out (Time.time - startTime) / duration a second time to see whether it has passed 1. The only real differences are the two end angles and what happens once the turn is over. The elapsed-share expression therefore stands four times in these two handlers, and the loop stands twice.

I want one private helper that takes the start and end angle, turns the flagged stars, and reports whether the turn is over. I could share only the loop and pass it a finished angle, but then both handlers would still hold the timing expression twice each, and that is the part most likely to go wrong if someone adds easing or a delay. Merging both handlers into one method with a direction flag goes too far the other way: the follow-up work differs, since the forward turn repaints the fills and hands over, while the back turn clears flags. Two small named handlers also suit the way they unsubscribe themselves from Actions.

Take a startTime of 10 and a duration of 0.3. At time 10.15 the share is about 0.5, so the present forward code writes roughly 45 degrees and stays subscribed; the helper called with 0 and 90 writes the same and returns false. At 10.4 the share is about 1.33, Mathf.Lerp clamps, the flagged stars land on 90, and the present condition is true; the helper gives 90 and returns true. With 90 and 0 the same two moments give about 45 and then 0, again matching the present back turn.

The order inside a frame matters. The angle has to be written before the completion branch runs, because the forward handler repaints while the flagged stars sit at 90 degrees. Calling the helper first and keeping its result in a local preserves that, and reads more plainly than a call with side effects inside the condition. The comparison stays strictly greater than 1, so a share of exactly 1 still waits for another frame. Computing the share once instead of twice is safe, since Time.time does not move within a frame and nothing in the loop touches startTime. A star without needChange is still skipped, and an empty list still finishes by time alone.

Nothing outside should notice: the handlers are private and keep their names, and the play scene test only sets player and stars, filling the list with a Star whose starBody sits on a fresh GameObject. A test worth having would drive one flagged star through a whole flip and check that its Y angle reaches 90 before the repaint, returns to 0 afterwards, and that an unflagged star never turns.

@@ -119,21 +119,31 @@
 		}
 	}
 	
-	private void RotateForward ()
+	/// <summary>
+	/// Turns the flagged stars on Y between the two angles according to the time elapsed since
+	/// startTime. Returns true once the turn is over.
+	/// </summary>
+	private bool TurnFlaggedStars (float fromAngle, float toAngle)
 	{
-		float angle = Mathf.Lerp(0f, 90f, (Time.time - startTime) / duration);
+		float progress = (Time.time - startTime) / duration;
+		float angle = Mathf.Lerp(fromAngle, toAngle, progress);
 		for (int i = 0; i < stars.Count; i++) {
 			if (stars[i].needChange) {
 				Vector3 angles = stars[i].starBody.transform.localEulerAngles;
 				angles.y = angle;
 				stars[i].starBody.transform.localEulerAngles = angles;
-
 			}
 		}
+		return progress > 1f;
+	}
+	
+	private void RotateForward ()
+	{
+		bool finished = TurnFlaggedStars(0f, 90f);
 
 		// Fills are repainted only at this point, while flagged stars sit at 90 degrees, and then
 		// the return rotation starts from a fresh start time.
-		if ((Time.time - startTime) / duration > 1f) {
+		if (finished) {
 			Actions -= RotateForward;
 			
 			FillStarRating();
@@ -145,16 +155,9 @@
 	
 	private void RotateBack ()
 	{
-		float angle = Mathf.Lerp(90f, 0f, (Time.time - startTime) / duration);
-		for (int i = 0; i < stars.Count; i++) {
-			if (stars[i].needChange) {
-				Vector3 angles = stars[i].starBody.transform.localEulerAngles;
-				angles.y = angle;
-				stars[i].starBody.transform.localEulerAngles = angles;
-			}
-		}
+		bool finished = TurnFlaggedStars(90f, 0f);
 		
-		if ((Time.time - startTime) / duration > 1f) {
+		if (finished) {
 			Actions -= RotateBack;
 			
 			// Clearing the flags lets the next rating change flag only the stars that differ from
